Rows in the event list should show what kind of event they describe. The cell prepares VAP and Express labels and ties them to the item's flags, but neither ever appears, so an express visit looks like any other. Only CC is displayed, and it shares space with the call-goal text in the right column.

Please show VAP, Express and CC together beside the program date, as small outlined marks in their present colours that cannot be mistaken for the filled status badges. CC moves there from the right column. An event with several flags must show every mark legibly.

The cell already intends to tell the user about three kinds of event. It creates lblVAP, lblExpress and lblCC, gives each its text and colour, and binds their visibility to VapEvent, ExpressEvent and ContactEvent. After those bindings, however, only lblCC is handed to the grid. The other two are local variables of the constructor that get a visibility rule and no parent, so whatever the item says, they have nowhere to be drawn.

The failure is silent, which explains how it can sit there unnoticed. Nothing throws, and the code reads as though all three labels work, because the three SetBinding calls stand together. Only the single Children.Add that follows gives it away. For someone planning a day from this list, an express event and an ordinary one look the same as far as these labels go.

The obvious repair is two more calls that put lblVAP and lblExpress into the grid next to lblCC. I don't like it. lblCC goes to column 1, row 3, and the call stack just above is placed in column 1 across rows 3 and 4, so the existing comment already admits that both occupy the same area. Adding two more labels to that cell would print up to three words over each other as well as over the call text.

The date line is a better home. stackLineDate is a horizontal StackLayout with a spacing of 6 that holds the program date and the Reprogram glyph, and it goes to column 0, row 4. A stack lays its visible children side by side and gives hidden ones no room, which is exactly what a set of independent flags needs. I get the no-overlap property from the container and don't have to work out positions.

Moving CC along with the other two is deliberate. It is the same sort of information, and leaving it behind would split one group across two columns while keeping the one overlap that exists today. The visible consequence is that CC leaves the right column and becomes smaller, from 15 points to 11. That is a change a user will notice, so the request has to name it, and it does.

I also want the marks to look different from the status badges, which the comment after this part of the constructor describes as Buttons on iOS and Labels inside SfBorder elsewhere, all in cell (1,5). A mark says what an event is, whereas a badge says where it stands. So each mark gets a coloured border and coloured text on a transparent background, with a corner radius of 4. The row's own background shows through, whatever colour the converter for ActiveMode picks.

The three marks differ only in text, colour, width and flag, so I build them with one small private static method, CreateEventMark, which takes those four values. Writing the label and border out three times would be long and would invite exactly the kind of slip that left two labels without a parent. Because the method returns the finished SfBorder and the call sits directly inside Children.Add, a mark can hardly be created and then forgotten.

Visibility is bound on the border and not on the inner label. If it were on the label, an ordinary event would still show an empty outline. With the binding on the outer element, a false flag removes outline and text together, and the stack closes the gap. The paths stay VapEvent, ExpressEvent and ContactEvent, so the item class needs nothing new as long as those properties exist there under those names.

Take an item with ExpressEvent true and the other two flags false. Under the present lines lblExpress has its visibility rule but no parent, and lblCC is hidden, so the row says nothing about the event being express. Under the new lines the date line holds the date, the glyph if ReprogramEventicon is true, and then a single outlined "Express" 56 units wide. The VAP and CC marks take no space.

Now take an item with all three flags true. Today the row shows only CC, in the same area as the call text. Afterwards it shows VAP, Express and CC in that order, with widths of 36, 56 and 28 units. Together with the three gaps of 6 units that set them off from the date and from each other, they need 138 units of the line. With all three flags false, the line looks as it does now, just the date and perhaps the glyph.

Width is the one real limit. The date text comes from ProgramDateDescription2, and I assume it is a short date, which probably leaves ample room even for all three marks. If it turns out to be a long form with weekday and time, a narrow phone could run short of space. That still has to be checked on a small screen. The marks have fixed widths and their labels don't wrap, so their own words stay on one line.

For vertical placement I align the marks to the start of the stack, with a height of 18, so that they stay near the top of the line if the row is given more height than it needs. The glyph keeps its own centring, since I have no reason to touch it. The comment above stackLineDate says the stack collapses around the date alone when the glyph is hidden. That would become false, so I reword it, and the overview at the top of the file should mention the marks too.

The cell's public surface doesn't move. EventList2Page creates it through new DataTemplate(typeof(EventListCell)), which needs a parameterless constructor, and that stays as it is. I considered making the marks switchable, but a template built from a type has no natural place to pass such a choice, and an item without flags already shows no marks. An option would add a setting without a need behind it.

A test should build the cell, give it an item with chosen flags and look at the children of the date line. It should pin down that each flag alone makes exactly its own mark visible, that all three together give VAP, Express, CC in that order, and that none leaves only the date and possibly the glyph. It should also swap the BindingContext from an express item to a plain one, because list cells are probably reused and a stale mark would mislead. The look of the outline on iOS and Android needs a check by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds, entirely in code, the row shown for each item of an event list: an eight-row, two-column
- * grid. The left column stacks name, address, dates and type text. The right column holds a
+ * grid. The left column stacks name, address, dates and type text, and shows outlined VAP, Express
+ * and CC marks beside the program date when the item's flags ask for them. The right column holds a
  * category, call-goal text and a set of status badges. Every value comes from bindings resolved
  * against the cell's BindingContext, so the constructor wires paths once and the item's properties
  * decide the text, colors and which overlapping elements show. Status badges are Buttons on iOS
@@ -188,12 +189,17 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             Reprogram.SetBinding(IsVisibleProperty, "ReprogramEventicon");
-            // Horizontal stack with 6 units of spacing, so the program date and the glyph sit on
-            // one line in row 4. When the glyph is hidden, the stack collapses around the date
-            // alone.
+            // Horizontal stack with 6 units of spacing, so the program date, the glyph and the
+            // event marks sit on one line in row 4. Hidden children take no room, so the stack
+            // collapses around whichever of them are shown.
             var stackLineDate = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6 };
             stackLineDate.Children.Add(lblFechaProg);
             stackLineDate.Children.Add(Reprogram);
+            // The three flags are independent of each other. Side by side in the stack, every mark
+            // stays readable even when an event carries all of them.
+            stackLineDate.Children.Add(CreateEventMark("VAP", KangarooColor1, 36, "VapEvent"));
+            stackLineDate.Children.Add(CreateEventMark("Express", KangarooColor4, 56, "ExpressEvent"));
+            stackLineDate.Children.Add(CreateEventMark("CC", KangarooColor3, 28, "ContactEvent"));
             // Shares row 3 with lblCityState, whose text is always empty.
             grid.Children.Add(lblFechaVis, 0, 3);
             grid.Children.Add(stackLineDate, 0, 4);
@@ -250,32 +256,6 @@
             // instead of only row 0.
             Grid.SetRowSpan(lblCategory, 2);
 
-            var lblVAP = new Label
-            {
-                Text = "VAP",
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = KangarooColor1
-            };
-            var lblExpress = new Label
-            {
-                Text = "Express",
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = KangarooColor4
-            };
-
-            var lblCC = new Label
-            {
-                Text = "CC",
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = KangarooColor3
-            };
             // Right-aligned call-goal text; it and lblSentVirtual stack vertically in calllayot.
             var lblCallGoal = new Label
             {
@@ -308,13 +288,6 @@
             // This overload takes left, right, top and bottom as exclusive bounds. Columns 1 to 2
             // and rows 3 to 5 therefore place the stack in column 1 across rows 3 and 4.
             grid.Children.Add(calllayot, 1, 2, 3, 5);
-
-            lblVAP.SetBinding(IsVisibleProperty, "VapEvent");
-            lblExpress.SetBinding(IsVisibleProperty, "ExpressEvent");
-            lblCC.SetBinding(IsVisibleProperty, "ContactEvent");
-            // lblCC sits at (1,3), inside the rows the call stack already covers, so both occupy
-            // the bottom-right area of those rows together.
-            grid.Children.Add(lblCC, 1, 3);
 
             // Status badges are built as Buttons on iOS and as Labels wrapped in Syncfusion
             // SfBorder on other platforms. Every badge ends up in cell (1,5), and the item's
@@ -673,5 +646,43 @@
             View = grid;
         }
 
+        /// <summary>
+        /// Builds one outlined mark telling what kind of event the row describes. Border and text
+        /// share a color and the background stays transparent, which sets the marks apart from
+        /// the filled status badges.
+        /// </summary>
+        /// <param name="text">Fixed text of the mark.</param>
+        /// <param name="color">Color of both the border and the text.</param>
+        /// <param name="width">Width of the mark, chosen to fit its text on one line.</param>
+        /// <param name="visiblePath">Binding path of the item's flag that shows the mark.</param>
+        private static SfBorder CreateEventMark(string text, Color color, double width, string visiblePath)
+        {
+            var lblMark = new Label
+            {
+                Text = text,
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = color,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var mark = new SfBorder
+            {
+                CornerRadius = 4,
+                BorderColor = color,
+                WidthRequest = width,
+                HeightRequest = 18,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                Content = lblMark
+            };
+            // Bound on the border, so a false flag hides the outline together with the text.
+            mark.SetBinding(IsVisibleProperty, visiblePath);
+            return mark;
+        }
+
     }
 }
